When a contact was last seen less than two days ago, presence always reports that moment to the quarter hour. This is the finest detail we hand out, and the server code that builds presence cannot ask for less. Over a few days it can still sketch someone's daily routine.

Let that code choose whether a recent last-seen time is rounded to the quarter hour, the hour or the UTC day. Existing calls must give exactly what they give today, the timestamp format must stay the same, and the online/offline state must not depend on the choice. Exposing a user setting is separate work.

ComputeCoarseBucket has two regimes. For an age of 48 hours or more it returns a word such as week, which says very little. Below 48 hours it returns a timestamp whose minute is cut to a multiple of 15. The summary says the aim is that presence never trends like a real heartbeat, and for old timestamps that holds well. For recent ones, somebody who looks a few times a day can still learn roughly when the other person stops and starts. The fifteen is fixed in the arithmetic, so no caller can ask for less detail.

The need is therefore a choice of rounding for the recent window only. I want three steps: the quarter hour we have, the hour, and the UTC day. A small enum, ContactPresencePrecision, states those better than a number of minutes would. An integer would invite values like 7 or 50 that do not divide an hour evenly, and I would then have to validate them or explain odd results. Three named steps also match how a sharer would probably think about it.

I add the choice as a trailing optional parameter on both FromDeviceHeartbeats and ComputeCoarseBucket, with QuarterHour as the default. Calls written with today's arguments still compile and still get the quarter hour. ContactPresenceDto is carried as the Presence member of a contact DTO, so its shape matters to other code, and I leave State and LastSeenBucket as they are. Only the content of the bucket can differ, and only when a caller asks for it.

I considered a new word for the recent window, something like a plain recent, in place of a timestamp. It would hide more, but clients probably parse that value as a time unless it is one of the words they know, and a new word could break them. Keeping the same timestamp format means a coarser bucket is still something they can read. I also considered adding a field to SetPresenceVisibilityRequest. An endpoint takes that record as its payload, and a field that nothing stores or applies would be a promise the server does not keep. It belongs with the work that persists the preference.

Take a contact seen at 2025-03-10T14:37:00Z when the time is 2025-03-10T20:00:00Z. Today the minute 37 becomes 30 and the bucket is 2025-03-10T14:30:00Z, whatever the caller would have preferred. With the new parameter left out, the result is the same. With Hour it is 2025-03-10T14:00:00Z, and with Day it is 2025-03-10T00:00:00Z.

The age has to be measured before rounding, and it is: the code computes it from seenUtc ahead of the 48 hour check. Take a contact seen at 2025-03-08T20:30:00Z with the same current time. The age is 47.5 hours, so it stays in the timestamp branch and gives 2025-03-08T20:30:00Z today. With Day it gives 2025-03-08T00:00:00Z, which lies 68 hours back. That is older than two days on its face, but it is the honest day, and the precision never moves a contact between the timestamp and the words. Rounding first would have made the boundary depend on the setting.

The day is a UTC day, because seenUtc is converted before its parts are read and the rounded value is built with a zero offset. A time of 2025-03-11T01:20:00+02:00 is 23:20 UTC on the tenth, so Day gives 2025-03-10T00:00:00Z. A local day would need the sharer's time zone, which these methods do not receive and which would itself be a disclosure. Rounding only goes down from a value already clamped to now, so no precision can yield a future bucket.

The enum can hold a number that is not one of its names, for instance after a careless cast from a stored value. I let the switch fall through to the day for anything other than QuarterHour and Hour. Throwing would surface the mistake sooner, but only for contacts seen recently, because the older branches never consult the precision. Falling to the coarsest step is consistent with the purpose here: a bad value reveals less, never more.

In FromDeviceHeartbeats the state comes from isOnline and the bucket from the representative time, and I pass the precision only to the bucket. An online contact keeps a bucket too, and with Day it reads as midnight of the UTC day of the last heartbeat. That looks odd if a client prints it beside online, so whoever wires this up should check how clients render it. The comment with the 14:37 example and the summary that promises a quarter hour both need rewording, since they hold only for the default.

Tests should pin the 14:37 example for all three steps and for the call without the argument, which must equal QuarterHour. One case just under 48 hours with Day should still give a timestamp, and one at exactly 48 hours should give week for every step. An offset input that crosses midnight guards the UTC day. Finally, the same heartbeats passed with different precisions should yield the same State, and an undefined enum value should behave like Day.

@@ -33,6 +33,22 @@
 internal sealed record SetPresenceVisibilityRequest(bool? SharePresence);
 
 /// <summary>
+/// How finely a last-seen time under two days old is shown to a contact. Older times collapse into
+/// the same named windows whatever the precision.
+/// </summary>
+internal enum ContactPresencePrecision
+{
+    /// <summary>Rounded down to the quarter hour. The default, and the finest step offered.</summary>
+    QuarterHour = 0,
+
+    /// <summary>Rounded down to the full hour.</summary>
+    Hour = 1,
+
+    /// <summary>Rounded down to midnight UTC, so only the date carries information.</summary>
+    Day = 2
+}
+
+/// <summary>
 /// Coarse presence a contact is shown about a sharer. It never carries a device name, model,
 /// platform, capability or device id; <c>online</c> says VellaTor is open right now, and anything
 /// else collapses into one of these buckets. <c>unavailable</c> means the sharer's presence is off.
@@ -43,12 +59,13 @@
     /// Derives the presence a contact sees. <c>online</c> needs a recent heartbeat from an
     /// <i>active</i> device. Otherwise the most recent time any device was seen is rounded — it
     /// still travels only as a coarse bucket. With no heartbeat at all the state is <c>offline</c>
-    /// with no bucket.
+    /// with no bucket. <paramref name="precision"/> affects only the bucket, never the state.
     /// </summary>
     public static ContactPresenceDto FromDeviceHeartbeats(
         string? activeLastSeenRaw,
         string? anyLastSeenRaw,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        ContactPresencePrecision precision = ContactPresencePrecision.QuarterHour)
     {
         var hasActiveLastSeen = TryParseUtc(activeLastSeenRaw, out var activeLastSeen);
         var hasAnyLastSeen = TryParseUtc(anyLastSeenRaw, out var anyLastSeen);
@@ -67,39 +84,51 @@
                 : (hasActiveLastSeen ? activeLastSeen : (hasAnyLastSeen ? anyLastSeen : (DateTimeOffset?)null)));
 
         string? bucket = representative is { } seen
-            ? ComputeCoarseBucket(seen, nowUtc)
+            ? ComputeCoarseBucket(seen, nowUtc, precision)
             : null;
 
         return new ContactPresenceDto(isOnline ? "online" : "offline", bucket);
     }
 
     /// <summary>
-    /// Coarse bucket for a timestamp. Under two days it narrows to a quarter hour
-    /// (<c>yyyy-MM-ddTHH:mm:ssZ</c>); otherwise it collapses into a week, month or long window so
-    /// presence never trends like a real heartbeat. Pure helper exposed for tests.
+    /// Coarse bucket for a timestamp. Under two days it is rounded down to
+    /// <paramref name="precision"/>, a quarter hour unless the caller asks for less detail, and
+    /// written as <c>yyyy-MM-ddTHH:mm:ssZ</c>; otherwise it collapses into a week, month or long
+    /// window so presence never trends like a real heartbeat. Pure helper exposed for tests.
     /// </summary>
-    public static string ComputeCoarseBucket(DateTimeOffset seen, DateTimeOffset nowUtc)
+    public static string ComputeCoarseBucket(
+        DateTimeOffset seen,
+        DateTimeOffset nowUtc,
+        ContactPresencePrecision precision = ContactPresencePrecision.QuarterHour)
     {
         // Future timestamps are clamped to now so a skewed clock cannot produce a negative age or
         // a future bucket. The UTC conversion comes before reading the date parts.
         var seenUtc = (seen > nowUtc ? nowUtc : seen).ToUniversalTime();
         var age = nowUtc.ToUniversalTime() - seenUtc;
 
-        // Example: seen at 14:37 UTC gives …T14:30:00Z. An age of exactly 48h falls to "week",
-        // exactly 7 days is still "week", and exactly 30 days is still "month".
+        // Example: seen at 14:37 UTC gives …T14:30:00Z by quarter hour, …T14:00:00Z by hour and
+        // …T00:00:00Z by day. The age is taken before rounding, so the precision never changes the
+        // window. An age of exactly 48h falls to "week", exactly 7 days is still "week", and
+        // exactly 30 days is still "month".
         if (age < TimeSpan.FromHours(48))
         {
-            // Truncate to a quarter hour UTC.
-            var quarterMinutes = (seenUtc.Minute / 15) * 15;
-            var quartered = new DateTimeOffset(
+            // Truncate in UTC. An undefined precision gets the coarsest step, so it never shows
+            // more than was asked for.
+            var (hour, minute) = precision switch
+            {
+                ContactPresencePrecision.QuarterHour => (seenUtc.Hour, (seenUtc.Minute / 15) * 15),
+                ContactPresencePrecision.Hour => (seenUtc.Hour, 0),
+                _ => (0, 0)
+            };
+            var rounded = new DateTimeOffset(
                 seenUtc.Year,
                 seenUtc.Month,
                 seenUtc.Day,
-                seenUtc.Hour,
-                quarterMinutes,
+                hour,
+                minute,
                 0,
                 TimeSpan.Zero);
-            return quartered.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return rounded.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         if (age <= TimeSpan.FromDays(7))
